Requests for the local agent installer fail whenever the check for a newer version, or the download of it, fails, even though a good installer from an earlier download may already be on disk. A download that breaks off halfway also ruins that stored copy. A gateway with a poor or missing outside connection should still hand out the installer it stored last, and record in the log that it did so and which version it used. If there is no usable stored installer, the request should fail with the same error as today.

GetLocalAgentInstallerStream starts by calling UpdateLocalAgentInstaller and only then opens localAgentFilePath and copies it into a MemoryStream. Nothing stands between the two steps, so any exception from the update ends the request before the file on disk is looked at. The update probably has to ask a remote service for the package details, and when it finds a newer version it fetches the file through WriteLocalAgentInstaller. Both are things that fail on a site with an unreliable connection.

Refusing the request is harsher than it needs to be. The installer that was stored last worked when it was stored, and somebody setting up an agent is better served by a slightly older version than by an error. So the need is a fallback: try to update, and if that fails, serve what is there.

A fallback is only worth having if the stored file can be trusted, and at present it cannot. WriteLocalAgentInstaller opens localAgentFilePath itself with FileMode.Create, which truncates the existing installer before the first new byte arrives. If CopyTo then throws, the good copy is gone and a fragment sits under its name. Catching the exception alone would turn a clear error into a broken executable handed to the user. The write therefore has to change along with the read.

I let the download go to a sibling file, the installer path plus ".download", and put it in place only after the streams are closed. File.Replace needs an existing target, so the first download uses File.Move and later ones use File.Replace with no backup. A one-call move with overwrite would be shorter, but that overload does not exist on every framework version, and the two-way form works everywhere. A leftover partial file needs no cleanup of its own, because the next attempt opens it with FileMode.Create again.

The order of the property calls stays as it is: the version record is deleted and written anew after the file is in place. That makes the record a useful sign. A file without a recorded version may be the remains of a first download that broke under the present code, so I do not want to serve it. The fallback asks for both, a file that exists and a version that is not empty. File.Exists alone would accept such a fragment.

Reading the recorded version is already spelled out twice, once before IsLatestLocalAgentNeeded and once in ReSyncLocalAgentInstallerIfDeleted, each time as a JSON lookup followed by a conditional deserialise. The fallback would need it a third time, so I move it into one private method with the same expression and let the two existing places use it. They get the same string or null as before. The comment in the resync method speaks of jsonConfigString, a local that no longer exists there, so its wording has to follow.

I place the catch in GetLocalAgentInstallerStream and not inside UpdateLocalAgentInstaller. The update is public and returns whether a new package was loaded. Swallowing a failure there would make "could not check" look like "nothing new" to anybody who calls it directly. The method that hands out the file is the one that knows an older file is good enough, so the decision belongs there, and a direct call to the update still throws as it does now.

An exception filter suits the condition. When no usable installer is stored, the filter is false and the original exception travels on, with its type and stack untouched. If reading the recorded version throws inside the filter, the runtime treats that as false as well, so the caller sees the update error and not a secondary one. When the filter is true, the failure goes through SecureLogError, which the resync method already uses, together with the version being served.

Take a gateway with a complete installer on disk and a recorded version of 1.2.0, and a remote service that cannot be reached. Under the present lines the update throws and the caller gets no stream. Under the new lines the file exists, the version is "1.2.0", the filter is true, one error entry names 1.2.0, and the caller gets the stored bytes in a stream at position 0.

Now let 1.3.0 be available and the connection drop in the middle of the copy. Today the stored 1.2.0 has already been truncated, and what remains is a partial 1.3.0 while the record still says 1.2.0. With the new lines the fragment lies in the ".download" file, the stored 1.2.0 is untouched and is served. The record still reads 1.2.0, so the next request should see 1.3.0 as newer and try again. A fragment that an earlier failed upgrade already left beside an old record cannot be told apart from a good file, but the next successful update overwrites it.

Replacing a file while another request reads it can fail on Windows. The service is registered as a singleton, so parallel requests are to be expected. I take _loadLocker around both the update and the copy to memory; the lock is reentrant, so it does not matter if the update takes it too. Requests then wait for each other during the copy, which is short next to a download. The resync only writes when the file is missing, so I leave its locking alone. One cost remains: during an outage each request may still wait for the failing check before the fallback applies.

Tests should pin down four cases: a failing update with a stored file and version returns exactly the stored bytes; a failing update with no file rethrows the original exception; a file without a recorded version also rethrows; and a download stream that throws midway leaves the stored installer and its version record unchanged. A successful update over an existing file and one into an empty folder should both end with the new content in place, the new version recorded and no ".download" file left behind.

@@ -53,6 +53,8 @@
         private static IEncryption encryptor = EncryptWithRijndaelAlgorithm.Instance;
         #endregion
 
+        // Suffix of the file an installer is downloaded to before it takes the place of the stored one
+        private const string LocalAgentDownloadSuffix = ".download";
         private static object _loadLocker = new object();
         private List<DiscoveryDetails> GroupByDiscoverySettings(List<DeviceListEntry> dordalixDevicesForSync,
             DiscoveryDetails defaultSettings)
@@ -264,9 +266,7 @@
                 }
                 else
                 {
-                    var jsonConfigString = _gatewayDataAccess.GetGatewayPropertiesJson(LocalAgentInstallerProperty);
-                    var cachedVersionString = !string.IsNullOrEmpty(jsonConfigString) ? JsonConvert.DeserializeObject<LocalAgent>(jsonConfigString).Version : null;
-                    modified = IsLatestLocalAgentNeeded(cachedVersionString, dordalixLocalAgentPackageVersion);
+                    modified = IsLatestLocalAgentNeeded(GetStoredLocalAgentVersion(), dordalixLocalAgentPackageVersion);
                 }
                 if (modified)
                 {
@@ -278,16 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local agent installer, after checking for a newer version.
+        /// If the check or the download fails, the installer stored last is returned.
+        /// The failure is passed on only if there is no usable stored installer
+        /// </summary>
         public MemoryStream GetLocalAgentInstallerStream()
         {
-            UpdateLocalAgentInstaller();
-
-            using (var fileStream = new FileStream(localAgentFilePath, FileMode.Open, FileAccess.Read))
-            {
-                var memoryStream = new MemoryStream();
-                fileStream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-                return memoryStream;
+            // Also held while reading, so that the file is not replaced in the meantime
+            lock (_loadLocker)
+            {
+                try
+                {
+                    UpdateLocalAgentInstaller();
+                }
+                catch (Exception ex) when (HasStoredLocalAgentInstaller())
+                {
+                    _logger.SecureLogError(ex, $"GetLocalAgentInstallerStream(): Update failed, stored installer version {GetStoredLocalAgentVersion()} is used");
+                }
+
+                using (var fileStream = new FileStream(localAgentFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    var memoryStream = new MemoryStream();
+                    fileStream.CopyTo(memoryStream);
+                    memoryStream.Position = 0;
+                    return memoryStream;
+                }
             }
         }
 
@@ -301,15 +317,13 @@
             try
             {
                 // NOTE Currently we check file existance then check db if AgentPackage exists because
-                // jsonConfigString is a big string but file exists check is (I think) light weight
+                // the stored property is a big string but file exists check is (I think) light weight
 
                 // The important question is should we also check is file size equals the size in DORDALIX
                 // Times written check in Directory object might also make this flow easier 
                 // Is it really reliable check. If the file has been tempered with should it make sense 
                 if (File.Exists(localAgentFilePath)) return;
-                var jsonConfigString = _gatewayDataAccess.GetGatewayPropertiesJson(LocalAgentInstallerProperty);
-                var cachedVersionString = !string.IsNullOrEmpty(jsonConfigString) ? JsonConvert.DeserializeObject<LocalAgent>(jsonConfigString).Version : null;
-                if (string.IsNullOrEmpty(cachedVersionString)) return;
+                if (string.IsNullOrEmpty(GetStoredLocalAgentVersion())) return;
 
                 Directory.CreateDirectory(localAgentDirPath);
                 var getPackageResponse = GetPackageFromDORDALIX("usb_agent").Result;
@@ -325,11 +339,21 @@
 
         private void WriteLocalAgentInstaller(string url, string version)
         {
+            // A download that breaks off must leave the stored installer intact
+            var downloadFilePath = localAgentFilePath + LocalAgentDownloadSuffix;
             using (var downloadTask = DownloadFileWithAuth(url).Result)
-            using (var fileStream = new FileStream(localAgentFilePath, FileMode.Create))
+            using (var fileStream = new FileStream(downloadFilePath, FileMode.Create))
             {
                 downloadTask.CopyTo(fileStream);
                 fileStream.Position = 0;
+            }
+            if (File.Exists(localAgentFilePath))
+            {
+                File.Replace(downloadFilePath, localAgentFilePath, null);
+            }
+            else
+            {
+                File.Move(downloadFilePath, localAgentFilePath);
             }
             _gatewayDataAccess.DeleteGatewayProperty(LocalAgentInstallerProperty);
             _gatewayDataAccess.CreateAgentProperties(LocalAgentInstallerProperty, JsonConvert.SerializeObject(new LocalAgent { Version = version }));
@@ -390,6 +414,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the recorded version of the installer that was stored last
+        /// </summary>
+        /// <returns> Version string, or null if no version is recorded</returns>
+        private string GetStoredLocalAgentVersion()
+        {
+            var jsonConfigString = _gatewayDataAccess.GetGatewayPropertiesJson(LocalAgentInstallerProperty);
+            return !string.IsNullOrEmpty(jsonConfigString) ? JsonConvert.DeserializeObject<LocalAgent>(jsonConfigString).Version : null;
+        }
+
+        /// <summary>
+        /// Checks if there is an installer on disk that can be handed out without an update.
+        /// The version is recorded only after a complete download,
+        /// so a file without a recorded version is not used
+        /// </summary>
+        private bool HasStoredLocalAgentInstaller()
+        {
+            return File.Exists(localAgentFilePath) && !string.IsNullOrEmpty(GetStoredLocalAgentVersion());
         }
 
         private async Task<int?> CreateImmediateTask(IEnumerable<string> deviceIds,
